When FORCE runs with the "all" switch, it prints a line only for each port that fails. A run where every port succeeds therefore prints nothing, just like a run that found no ports at all. Forcing a whole range prints one line per port, but the operator has to count them. Both forms should finish with one line that says on how many of the primary MADI ports the device type was forced, and should say so plainly when there were no such ports. The existing per-port messages, including their order, should stay as they are.

The weak spot is the output of the "all" form. `ForceDevice` is called inside the `Where` filter, and the filter keeps only the pairs for which it returns false. The loop body therefore sees failures only and prints "Failed to force device on ..." for each. A successful force leaves no trace on the console, so silence can mean that every port was forced, or that `MadiPortRangeDrivers` yielded no ports and nothing was done.

The range form is better but still incomplete. It prints "Forced ..." or "Failed to force ..." for every port, so nothing is hidden, yet the operator has to count lines to know the overall result. A range without primary ports also prints nothing, because the loop body never runs. Both forms touch several ports in one command, so both should end with the same kind of summary, and I want the wording in one helper so that they cannot drift apart.

For the range, I take the result of `ForceDevice` into a local before printing. The present line uses that result only to choose the format string, so it is gone once the message is written. With the local I can raise a total for every port and a forced count for every success, while the message keeps its text and its place in the loop. The call still happens once per port, which matters because forcing a driver is a side effect and must not be repeated just to obtain a number.

For the "all" form, I considered replacing the query with two nested loops that count as they go. That would work, but it would rewrite the part that does the forcing in order to add a line of output. Since the body already runs exactly once per failure, counting failures there is enough, and the number of successes is the total minus that count. The total comes from a separate `Sum` over the same ranges and the same `PrimaryMadiPortDrivers`, taken before the loop starts. It only counts ports and never calls `ForceDevice`. It does rely on the port lists staying the same during the command, which is probably safe, because forcing a device driver should not add or remove ports.

Take two ranges with four primary ports each, where only the third port of the second range fails. Its `GlobalIndex` is 1 for the range and its `IndexOnHost` is 2, so today the "all" form prints just "Failed to force device on 2.3." With the new lines the same message is followed by "Forced X on 7 of 8 primary MADI ports.", where X is the device type as typed. If all eight succeed, today's output is empty, while the new output is the single line with 8 of 8. For range 2 with three ports where the second fails, the three per-port lines stay, and a line with 2 of 3 follows them.

A total of zero gets its own message, because "0 of 0" looks like a failure at first glance. The helper then says that it found no primary MADI ports to force the type on. When every port fails, the total is not zero, so the operator sees 0 of that total after the individual failures.

If `ForceDevice` throws partway through, the summary is not reached, and the exception is printed as the header describes. I leave that alone, since a count from an interrupted run could be taken for a final result. The silent stop when the target or the settings are null also stays, because the summary comes only after the loops. The comment saying that successes print nothing needs new wording, and the header should mention the closing count.

A test should capture the console output with a device manager that fails chosen ports. It should pin down the all-success case, a mixed case for both forms, and the case without ports. It should also check that `ForceDevice` is called exactly once per port, and that the summary comes after the last per-port message.

@@ -4,6 +4,7 @@
  * type is read first. Then the "all" switch, a host number alone or a host plus a port picks every
  * port, every port of one range or one port. Each helper resolves its target and the device
  * settings for the type through base class helpers, and stops silently when either is null.
+ * Forcing a range or every port ends with a line that counts the ports that were forced.
  * Exceptions are caught and printed.
  */
 using System;
@@ -84,11 +85,20 @@
 			}
 			// Every primary port of the range is forced and each result is printed; for range 2, a
 			// port with IndexOnHost 0 is shown as "2.1".
+			int forced = 0;
+			int total = 0;
 			foreach (PrimaryMadiPortDriver n in m.PrimaryMadiPortDrivers)
 			{
-                // The message shows the range index and the port.
-                Console.WriteLine(base.DeviceManager.ForceDevice(o, n.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, string.Format("{0}.{1}", rangeIndex, n.IndexOnHost + 1));
+				bool success = base.DeviceManager.ForceDevice(o, n.GlobalIndex);
+				total++;
+				if (success)
+				{
+					forced++;
+				}
+				// The message shows the range index and the port.
+				Console.WriteLine(success ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, string.Format("{0}.{1}", rangeIndex, n.IndexOnHost + 1));
 			}
+			ForceDeviceCommand.PrintForceSummary(deviceType, forced, total);
 		}
 		private void			ForcePort(int rangeIndex, int portIndex, string deviceType)
 		{
@@ -114,9 +124,12 @@
 			{
 				return;
 			}
+			// The total is taken up front, because the loop below only sees the ports that failed.
+			int total = DeviceManager.MadiPortRangeDrivers.Sum((MadiPortRangeDriver portRange) => portRange.PrimaryMadiPortDrivers.Count());
+			int failed = 0;
             // Each port is paired with its range in a DomainResolver so the message can name both.
             // ForceDevice runs inside the Where filter as the loop pulls each pair, and only
-            // failed forces reach the body, so successes print nothing.
+            // failed forces reach the body, so successes show up only in the closing summary.
             foreach (DomainResolver<MadiPortRangeDriver, PrimaryMadiPortDriver> port in from entry in DeviceManager.MadiPortRangeDrivers.SelectMany((MadiPortRangeDriver portRange) => from madiPort in portRange.PrimaryMadiPortDrivers
 																																					select new DomainResolver<MadiPortRangeDriver, PrimaryMadiPortDriver>(portRange, madiPort)).Where((DomainResolver<MadiPortRangeDriver, PrimaryMadiPortDriver> candidate) => !base.DeviceManager.ForceDevice(m, candidate.port.GlobalIndex))
                                                                                       select entry)
@@ -124,7 +137,20 @@
 				// Reported numbers are one-based, like the numbers typed for a single port or
 				// range.
 				Console.WriteLine("Failed to force device on {0}.", string.Format("{0}.{1}", port.portRange.GlobalIndex + 1, port.port.IndexOnHost + 1));
+				failed++;
 			}
+			ForceDeviceCommand.PrintForceSummary(deviceType, total - failed, total);
+		}
+		private static void		PrintForceSummary(string deviceType, int forced, int total)
+		{
+			// A target without primary ports gets its own message, since "0 of 0" would read like
+			// a failure.
+			if (total == 0)
+			{
+				Console.WriteLine("Found no primary MADI ports to force {0} on.", deviceType);
+				return;
+			}
+			Console.WriteLine("Forced {0} on {1} of {2} primary MADI ports.", deviceType, forced, total);
 		}
 	}
 }
